The system-information test spells out the same getSystemInfo script three times, once for each app instance, and repeats the rejection message and the code that publishes a new instance. If the callback shape changes, every copy has to be edited identically. Each call should state only which instance it uses.

SystemInfoComesFromSystemProfilerAndAFailureRejects runs getSystemInfo on three instances: the main `app`, then `freshApp`, then `slowApp`. Each call passes the whole script to Await: a success callback that stores the text in r, and a failure callback that stores "rejected: " followed by the reason. Only the object name at the front changes. The two new instances are also published with the same `Expose(OnMain(() => new MCJsApplication(mainApp)), ...)` call. The expected text "rejected: Failed to get system info via system_profiler." appears twice as well. If one copy of the callbacks drifts from the others, the three checks stop testing the same thing.

I will add a local `Func<string, string> systemInfo` that takes the instance name and returns the result of Await on "<name>.getSystemInfo(...)" with the callbacks unchanged. I will also add a local `expose` action that publishes a new MCJsApplication under a given name, and a `rejected` local for the expected message. I am choosing local lambdas over a private helper method because nothing else in the class calls getSystemInfo, and the helpers can capture `mainApp` directly. For example, `systemInfo("freshApp")` produces exactly the same script as the current literal, "freshApp.getSystemInfo(function (text) { r = text; }, function (e) { r = 'rejected: ' + e; })". `systemInfo("app")` produces the first call unchanged.

The order of steps stays as it is. The slow instance is published before `Stopwatch.StartNew()`, so the measured interval still covers only the getSystemInfo call, and the 14 to 20 s range still means what it did. The fake system_profiler, the chmod, the PATH handling in finally and all assertions stay as they are. The comment about publishing a new instance now describes the helper, so I will reword it to say "under the given name" and "each call".

No check is removed or loosened. The test asserts the same things on the same instances with the same texts.

@@ -324,7 +324,10 @@
         public void SystemInfoComesFromSystemProfilerAndAFailureRejects()
         {
             UseHome();
-            var info = Await("app.getSystemInfo(function (text) { r = text; }, function (e) { r = 'rejected: ' + e; })");
+            // getSystemInfo is called the same way on every instance: the text resolves into r, and
+            // a failure sets r to "rejected: " followed by its reason.
+            Func<string, string> systemInfo = name => Await(name + ".getSystemInfo(function (text) { r = text; }, function (e) { r = 'rejected: ' + e; })");
+            var info = systemInfo("app");
             Assert.Contains("Hardware:", info);
             Assert.Contains("Total Number of Cores:", info);
 
@@ -339,18 +342,18 @@
             try
             {
                 var mainApp = MainApp;
-                // A new MCJsApplication is published under its own name, so this call runs on a
+                // A new MCJsApplication is published under the given name, so each call runs on a
                 // separate instance.
-                Expose(OnMain(() => new MCJsApplication(mainApp)), "freshApp");
-                Assert.Equal("rejected: Failed to get system info via system_profiler.",
-                    Await("freshApp.getSystemInfo(function (text) { r = text; }, function (e) { r = 'rejected: ' + e; })"));
+                Action<string> expose = name => Expose(OnMain(() => new MCJsApplication(mainApp)), name);
+                var rejected = "rejected: Failed to get system info via system_profiler.";
+                expose("freshApp");
+                Assert.Equal(rejected, systemInfo("freshApp"));
 
                 // A system_profiler that hangs is ended after 15 s, with the children it started.
                 File.WriteAllText(Path.Combine(tools, "system_profiler"), "#!/bin/sh\nsleep 25\necho late\n");
-                Expose(OnMain(() => new MCJsApplication(mainApp)), "slowApp");
+                expose("slowApp");
                 var watch = Stopwatch.StartNew();
-                Assert.Equal("rejected: Failed to get system info via system_profiler.",
-                    Await("slowApp.getSystemInfo(function (text) { r = text; }, function (e) { r = 'rejected: ' + e; })"));
+                Assert.Equal(rejected, systemInfo("slowApp"));
                 // The range of 14 to 20 s shows that the call was ended near the 15 s limit, not
                 // after the script's 25 s sleep.
                 Assert.InRange(watch.Elapsed.TotalSeconds, 14, 20);
